When the program is relaunched with --after-update, it waits a fixed 20 seconds for the old instance to let go of the single-instance lock. If the old instance takes longer, the relaunch quietly gives up. That can happen on a slow or busy machine, or when someone runs the relaunch by hand. Today there is no way to give it more time, or to make it give up at once.

The fix is a command-line option, --wait=N, that sets this wait in whole seconds. Without the option the wait stays 20 seconds, and a bad value should be logged rather than ignored.

Today the wait for the old instance is fixed by the constant AfterUpdateWaitMs, which is 20000. TakeMutex passes it straight to _mutex.WaitOne, and uses it again as AfterUpdateWaitMs / 1000 in the warning it writes when the wait runs out. Arguments are only checked for exact matches through HasArg. Anything else, such as "--wait=60", is ignored apart from showing up in the startup log line that joins all args. So someone who needs the after-update start to wait longer has no way to say so.

I want a single option, --wait=N, where N is whole seconds. A prefix form with the value attached fits HasArg's style better than a separate "--wait 60" pair. Args are matched one at a time and case-insensitively, and a paired form would need index handling that nothing else in Main does.

I add a small helper next to HasArg. It scans args for the first entry starting with "--wait=", compared with OrdinalIgnoreCase like HasArg, and parses the rest with int.TryParse, NumberStyles.None and InvariantCulture. NumberStyles.None accepts digits only, so "-5", "+5", " 5" and "1.5" all fail, and a value too large for an int fails as well. I also cap the value at MaxWaitSeconds, which I set to 600. That way a typo like 99999 cannot keep a relaunch hanging for hours while still holding nothing.

If the argument is missing, the helper returns the default passed in, which Main gives as AfterUpdateWaitMs. If the value is invalid, it logs a warning through LoaderLog.Warn and also returns the default. The message is Danish like the other log texts. Falling back, rather than refusing to start, keeps an update relaunch from failing outright over a malformed option.

That needs System.Globalization for NumberStyles and CultureInfo, so the import is one of the changes.

TakeMutex gains a waitMs parameter and uses it in both places where the constant stood: the WaitOne call and the warning text, which now reads waitMs / 1000. The constant stays as the default, so a relaunch without the option behaves as it does now.

Main parses the value right after reading --after-update and passes it into TakeMutex. The parsing runs even without --after-update, so a bad value is still warned about. The value itself is only used when afterUpdate is true, in the wait guarded by !_owned && afterUpdate and in the after-update warning, so --wait on a plain or --tray start has no effect. I note that in the class summary alongside the existing description of --after-update. I also update TakeMutex's summary so it no longer implies a fixed wait.

Edge cases: --wait=0 is valid and makes WaitOne(0) a single immediate attempt. If the old instance still holds the mutex, the relaunch gives up at once and logs "inden for 0 s". If the old instance ended without releasing the mutex, the AbandonedMutexException path still counts the mutex as owned, whatever the timeout. If two --wait arguments are given, the first wins, because the helper returns on the first match; I say so in its summary. The exit codes stay as they are: 1 when an after-update start loses the mutex, 0 for a plain second start.

Two examples. With "--after-update --wait=60", the current code ignores the second argument and calls WaitOne(20000). If the old instance is still up after that, it logs "inden for 20 s" and returns 1. With the new code the same arguments call WaitOne(60000), and a timeout logs "inden for 60 s". With "--after-update --wait=abc", the current code again waits 20000 ms with no remark. The new code logs a warning naming "--wait=abc" and the 0 to 600 second range, then waits the default 20000 ms. With "--tray --wait=60", nothing changes in either version: the start either takes the mutex or exits with 0 without signalling.

The Shell starts the relaunch with just "--after-update", so it keeps the 20-second default. Whether the updater should pass a longer wait is a separate decision, and this change does not touch it.

A test should cover the parsing. A missing option gives 20000. "--wait=0" gives 0, "--WAIT=45" gives 45000, and "--wait=600" gives 600000. "--wait=601", "--wait=-1", "--wait=", "--wait=1.5" and "--wait=99999999999" all give 20000 with a warning. With "--wait=5 --wait=50", the result is 5000.

@@ -8,6 +8,7 @@
  * nothing.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -20,13 +21,16 @@
     /// <summary>
     /// Entry point. Without an argument it opens the settings window, --tray stays in the tray,
     /// and --after-update is the relaunch of an update: it waits up to 20 seconds for the older
-    /// instance to release the mutex and gives up otherwise.
+    /// instance to release the mutex and gives up otherwise. --wait=N sets that wait to N whole
+    /// seconds, from 0 to 600; it has no effect without --after-update.
     /// </summary>
     internal static class Program
     {
         public const string MutexName = "ZenlaLorVisorApp";
         public const string ShowEventName = "ZenlaLorVisorApp.Show";
         private const int AfterUpdateWaitMs = 20000;
+        private const string WaitArgPrefix = "--wait=";
+        private const int MaxWaitSeconds = 600;
         private static Mutex _mutex;
         /// <summary>
         /// Records whether this process holds the mutex; ReleaseMutex calls Mutex.ReleaseMutex only
@@ -44,13 +48,15 @@
         {
             bool tray = HasArg(args, "--tray");
             bool afterUpdate = HasArg(args, "--after-update");
+            // Read on every start so a bad value is always reported; only --after-update uses it.
+            int waitMs = WaitArg(args, AfterUpdateWaitMs);
             AppDomain.CurrentDomain.UnhandledException += delegate(object s, UnhandledExceptionEventArgs e) { LoaderLog.Error("Uventet fejl" + (e.IsTerminating ? " (programmet stopper)" : "") + ": " + e.ExceptionObject); };
             System.Windows.Forms.Application.SetUnhandledExceptionMode(System.Windows.Forms.UnhandledExceptionMode.CatchException);
             System.Windows.Forms.Application.ThreadException += delegate(object s, ThreadExceptionEventArgs e) { LoaderLog.Error("Uventet fejl i ikonet: " + e.Exception); };
             System.Windows.Forms.Application.EnableVisualStyles();
             // Losing the mutex exits with 1 only for an --after-update relaunch; a plain second
             // start ends with 0.
-            if (!TakeMutex(tray, afterUpdate)) return afterUpdate ? 1 : 0;
+            if (!TakeMutex(tray, afterUpdate, waitMs)) return afterUpdate ? 1 : 0;
             LoaderLog.Info("Brinotra Visor " + LoaderInfo.Version + " starter" + (args.Length > 0 ? " (" + string.Join(" ", args) + ")" : "") + " fra " + ExePath);
             int code = 0;
             try
@@ -94,10 +100,30 @@
         }
 
         /// <summary>
-        /// Takes the single-instance mutex; after an update it waits for the old instance, otherwise a
-        /// second start without --tray asks the running instance to open its settings window.
+        /// Reads the first --wait=N argument as whole seconds and returns it in milliseconds. A
+        /// missing argument gives defaultMs; a value that is not a whole number from 0 to
+        /// MaxWaitSeconds is logged and also gives defaultMs.
         /// </summary>
-        private static bool TakeMutex(bool tray, bool afterUpdate)
+        private static int WaitArg(string[] args, int defaultMs)
+        {
+            foreach (string a in args)
+            {
+                if (!a.StartsWith(WaitArgPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                int seconds;
+                // NumberStyles.None accepts digits only, so signs, spaces and decimals are rejected.
+                if (int.TryParse(a.Substring(WaitArgPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds <= MaxWaitSeconds)
+                    return seconds * 1000;
+                LoaderLog.Warn("Ugyldig værdi i " + a + " (0 til " + MaxWaitSeconds + " s); bruger " + (defaultMs / 1000) + " s");
+                return defaultMs;
+            }
+            return defaultMs;
+        }
+
+        /// <summary>
+        /// Takes the single-instance mutex; after an update it waits up to waitMs for the old instance,
+        /// otherwise a second start without --tray asks the running instance to open its settings window.
+        /// </summary>
+        private static bool TakeMutex(bool tray, bool afterUpdate, int waitMs)
         {
             // With initiallyOwned true, _owned comes back true only when this call both created
             // and took the mutex.
@@ -107,11 +133,11 @@
             {
                 // An AbandonedMutexException means the old owner ended without releasing it; the
                 // wait has still acquired the mutex, so it counts as owned.
-                try { _owned = _mutex.WaitOne(AfterUpdateWaitMs); }
+                try { _owned = _mutex.WaitOne(waitMs); }
                 catch (AbandonedMutexException) { _owned = true; }
             }
             if (_owned) return true;
-            if (afterUpdate) LoaderLog.Warn("Den gamle instans lukkede ikke inden for " + (AfterUpdateWaitMs / 1000) + " s; denne start opgives");
+            if (afterUpdate) LoaderLog.Warn("Den gamle instans lukkede ikke inden for " + (waitMs / 1000) + " s; denne start opgives");
             else if (!tray) SignalShow();
             _mutex.Dispose();
             _mutex = null;
